The avatar pop-up only reports an outcome when the user taps save or cancel. Closing it with the hardware back button or by tapping outside leaves the page awaiting Show waiting forever. Leaving also silently throws away a photo that was chosen but not saved, and nothing stops the user from leaving, or tapping save again, while a save is still running.

Every way out should count as cancel and make Show return false. Leaving with an unsaved photo should ask for confirmation first. During a save, leaving should be refused with a short message and further save taps ignored.

Show creates a TaskCompletionSource, pushes the popup and awaits the task. Only two statements complete it: the save handler sets true, and Button_Clicked_1 sets false just before popping. The contract in the header comment, true after a save and false on cancel, therefore holds only if the user leaves through one of those two buttons.

A PopupPage has two more exits that the class never touches. By default the library closes the top popup on the Android back button, and it closes the popup on a tap outside the content when CloseWhenBackgroundIsClicked is on, which is the default. Neither runs any code here, so _tcs stays pending. The teacher master-detail page awaits avatarUploader.Show(), so whatever follows that await never runs after such an exit.

The second gap is the chosen photo. _mediafile holds the latest choice, and Button_Clicked_1 never looks at it. Someone who takes a picture and then brushes the cancel button loses it without a word. The back button and a tap outside are even easier to hit by accident, so once those routes count as cancel, the same protection should cover all three.

The third gap is leaving in the middle of a save. Nothing records that a save is running, so if a cancel gets through, it completes the task with false and pops the popup while the save carries on. The later TrySetResult(true) then does nothing, because the task is already complete, so the caller is told false although the picture is stored. The save's own PopAsync would also run with this popup already gone. The loading page probably covers the buttons most of the time, but I don't want the result to depend on that.

I route all three exits through one method, Leave, so the rules live in one place. Button_Clicked_1 calls it and keeps its name and signature, since the markup presumably binds to it. OnBackButtonPressed calls it and returns true, which tells the library not to close the popup itself. OnBackgroundClicked calls it and returns false for the same reason. In both overrides the library steps aside and Leave decides.

In the background override I check CloseWhenBackgroundIsClicked before calling Leave. The markup may switch that property off, and in that case a tap outside must go on doing nothing. Reading the property keeps the page's own setting in charge, where always calling Leave would turn a deliberately inert background into a cancel button.

The obvious alternative is to complete the task with false in OnDisappearing. That would cure the endless wait, but it is too late to ask about the photo or to refuse because a save is running, as the popup is already on its way out. I would also have to verify that the event never fires when the camera or gallery takes over the screen, since that would report a cancel while the user is still choosing. Intercepting the exits avoids both problems.

Two flags carry the state. _saving is set right before the try block of the save and cleared in a finally, so a failed upload, an exception or the redirect to Login all leave the popup usable again. _leaving is set while the question is open and the popup is closing, and it is cleared in a finally too. I keep them separate because the responses differ: an exit attempt during a save deserves a message, while a second exit attempt during the first one should simply be ignored.

The save handler returns at once if either flag is set. No await lies between that check and the assignment of _saving when a photo is present, so on the UI thread two quick taps cannot both get through. With no photo the existing alert appears as before and _saving is never set. Ignoring save while _leaving is set also prevents an upload from starting in a popup that is about to vanish.

The question needs to know what counts as unsaved. A null _mediafile means nothing is chosen, and the field's comment says a cancelled pick resets it to null, so no question follows in that case. I also remember the saved file in _savedFile. Show builds a new completion source on every call, so the same instance can be shown twice, and a photo saved the first time should not trigger a warning the second time. Clearing _mediafile after saving would avoid the extra field, but then a later save on that instance would claim that no picture is chosen.

Take a user who picks a photo and presses back. Today the popup closes and the awaited task never completes. With Leave, HasUnsavedPhoto is true and the question appears: answering خیر keeps the popup open with the task pending, and answering بله completes it with false and pops. With _mediafile null, the cancel button gives false and closes straight away, exactly as it does now, and the back button finally does the same.

The order inside a cancel stays as it is: the result is set first and the pop follows, so a caller resumes at the same point as today. Leave is async void like the handlers around it, so an exception from the pop surfaces as it does now. The ?. on _tcs stays as well, since the popup may still be pushed without Show. I don't block exits while the camera or gallery is open, because a picker that never returned would then lock the popup for good.

Tests should pin down that back and an outside tap complete Show with false when no photo is chosen, and that an outside tap does nothing when CloseWhenBackgroundIsClicked is false. With an unsaved photo, declining must leave the task incomplete and accepting must yield false. During a save every exit must leave the popup open and the eventual result true, and after a failed save the exits must work again. The comments that speak only of save or cancel need new wording, because cancel now covers more than one button.

@@ -2,7 +2,8 @@
  * Pop-up where the user takes or picks a photo and saves it as the profile picture. Saving uploads
  * the image, stores the returned file name in the customer's Customer_Picture, and tells the pages
  * that show the avatar (message "RefreshAvatar") to reload it. Show completes with true after a
- * save and with false on cancel.
+ * save and with false on cancel; the back button and a tap outside the popup count as cancel.
+ * Leaving with an unsaved photo asks first, and leaving is refused while a save is running.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,15 +20,27 @@
     public partial class AvatarUploader : PopupPage
     {
         /// <summary>
-        /// Created by Show and completed with true by save or false by cancel; it stays null if the
+        /// Created by Show and completed with true by save or false by Leave; it stays null if the
         /// popup is pushed without Show, hence the ?. calls.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// True while a save is running; the popup must not be left then.
+        /// </summary>
+        bool _saving;
+        /// <summary>
+        /// True while the user is being asked about leaving or the popup is closing.
+        /// </summary>
+        bool _leaving;
         /// <summary>
         /// Latest chosen photo. A cancelled pick or capture returns null, which clears any earlier
         /// choice.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _mediafile;
+        /// <summary>
+        /// The photo of the last completed save; leaving with it still chosen loses nothing.
+        /// </summary>
+        Plugin.Media.Abstractions.MediaFile _savedFile;
         public AvatarUploader()
         {
             InitializeComponent();
@@ -51,11 +64,17 @@
         /// </summary>
         private async void Button_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap, or a tap while the popup is closing, must not start another upload.
+            if (_saving || _leaving)
+            {
+                return;
+            }
             if (_mediafile == null)
             {
                 await DisplayAlert("خطا", "تصویری انتخاب نشده است", "تایید");
                 return;
             }
+            _saving = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -78,6 +97,7 @@
                     // Subscribers such as the teacher side menu reload the name and avatar on this
                     // message.
                     MessagingCenter.Send(this, "RefreshAvatar");
+                    _savedFile = _mediafile;
                     _tcs?.TrySetResult(true);
                     await PopupNavigation.Instance.PopAsync();
                 }
@@ -100,19 +120,72 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                _saving = false;
+            }
         }
 
-        private async void Button_Clicked_1(object sender, System.EventArgs e)
+        private void Button_Clicked_1(object sender, System.EventArgs e)
         {
-            _tcs?.TrySetResult(false);
-            await PopupNavigation.Instance.PopAsync();
+            Leave();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Leave();
+            // True keeps the library from closing the popup itself; Leave does that.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Leave();
+            }
+            // False keeps the library from closing the popup itself; Leave does that.
+            return false;
+        }
+
+        bool HasUnsavedPhoto => _mediafile != null && _mediafile != _savedFile;
+
+        /// <summary>
+        /// The only way out without saving: asks before an unsaved photo is dropped, then completes
+        /// Show with false and closes the popup.
+        /// </summary>
+        private async void Leave()
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            if (_saving)
+            {
+                DependencyService.Get<IMessage>().LongTime("در حال ذخیره تصویر، لطفا صبر کنید");
+                return;
+            }
+            _leaving = true;
+            try
+            {
+                if (HasUnsavedPhoto && !await DisplayAlert("پیام", "تصویر انتخاب شده ذخیره نشده است. آیا مایل به خروج هستید؟", "بله", "خیر"))
+                {
+                    return;
+                }
+                _tcs?.TrySetResult(false);
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                _leaving = false;
+            }
         }
 
         public async Task<bool> Show()
         {
             _tcs = new TaskCompletionSource<bool>();
             await PopupNavigation.Instance.PushAsync(this);
-            // The caller resumes only once save or cancel completes the task.
+            // The caller resumes only once a save or Leave completes the task.
             return await _tcs.Task;
         }
     }
